The wheel feedback backend handles calls made in the wrong order badly. Asking for a surface effect, an impact or a constant force before Initialize ends in a bare null reference error that names neither the method nor the remedy. Disable and StopEffects crash the same way, though nothing can be playing yet. An Enable made before Initialize is silently undone. Effect calls made too early should fail with an invalid-operation error naming the call and the fix, stopping or disabling early should be harmless, and a premature Enable should leave a warning. Correctly ordered calls must behave as now.

The backend has a fixed order of use: Initialize creates m_rawForceCalculator and leaves the backend disabled, and Enable then lets impacts and constant force through. The header comment says so, and admits that the effect and stop methods use the calculator without a null check. The order is therefore a rule that only the comment states. When a caller breaks it, the code either crashes without explanation or carries on without a word.

The crash is easy to trace. PlayGrassSurfaceEffect and PlayGravelSurfaceEffect dereference m_rawForceCalculator straight away. PlayImpactEffect and SetConstantForce first look at m_isDisabled, but a bool field starts out false, so on a fresh object they go through to the same null field. In all four cases the caller gets a NullReferenceException, which reads like a fault inside the backend when the real mistake is a missing Initialize.

Stopping is a different matter, because an early stop is not really a mistake. StopEffects asks the calculator to stop, and without a calculator no effect can have been started through this class. The state the caller wants already holds. Yet the call throws, and Disable inherits the problem: it sets m_isDisabled to true and then fails in StopEffects. The caller sees an exception from an operation whose only meaningful half has already succeeded.

The third case makes no noise at all. Enable only clears m_isDisabled, so calling it before Initialize looks successful. Initialize then sets the flag to true again whatever came before, and from then on impacts and constant force are dropped by their own checks. Someone who swaps the two calls gets a wheel that never reacts to a collision, and nothing points at the cause.

For the effect methods I want one private accessor that returns the calculator or throws an InvalidOperationException. That type fits, since the argument is fine and the object's state is what is wrong. The message names the class and the public method that was called, says Initialize has to come first, and adds that Enable must follow. The last part matters: a caller who only adds Initialize would otherwise fix the crash and walk straight into the silent dropping.

The tempting test is isInitiated, which sounds like exactly the right question. It is the wrong one here, because the header states that it is constant false. A check on it would refuse every effect, including those made after a proper Initialize. The null state of m_rawForceCalculator is the reliable signal, and it is also the condition Initialize itself uses to decide whether to create the calculator. I put that explanation beside the accessor so nobody swaps it later.

Another route would be to create the calculator on demand inside the effect methods. I reject it because Initialize does more than construct an object: it also calls FindFirstUserWheel and sets the disabled state. Lazy creation would give a half-initialized backend and hide the ordering mistake. Quietly ignoring early effects is no better, since it turns a visible failure into a missing effect, which is harder to diagnose than the exception thrown today.

For StopEffects I return early when the calculator is null. The block after the calculator call, which clears m_isForceEquatrionStarted, is skipped too, but it is guarded by isInitiated and so cannot run anyway. Disable needs no logic of its own; it still sets the flag first and then calls a method that no longer throws. The instant argument still reaches the calculator untouched whenever there is one.

For Enable I choose a warning over an exception. Today the call returns normally, and a caller that enables early and enables again after Initialize ends up with a working backend. Throwing would break that sequence for no gain. Debug.LogWarning keeps the call working, still clears the flag, and says that Initialize will undo it. I also leave Initialize's own behaviour alone, because making it honour an earlier Enable would change which state callers find afterwards.

Take a fresh object and PlayGrassSurfaceEffect(0.5f). Under the present lines the value never matters, because the null dereference throws first. Under the new ones an InvalidOperationException opens with "XboxWheelFeedback.PlayGrassSurfaceEffect was called before Initialize created the force calculator." and goes on to the remedy. After Initialize, the same call hands 0.5 to the calculator in both versions, and that holds while the backend is disabled as well, since the grass effect never consults the flag.

Now take Disable() on a fresh object. At present m_isDisabled becomes true and a NullReferenceException follows; afterwards the flag becomes true and the method returns. If PlayImpactEffect(1f) comes next, it is dropped without an error, because the disabled check runs before the calculator is requested. I keep that order on purpose: a disabled backend already drops impacts, and a caller who has just switched it off should not be told off for it.

Callers can notice three things: the exception type for early effects, the absence of an exception for early stops, and the new warning. Code that catches NullReferenceException around these calls would no longer match, so it still has to be checked that nobody relies on that, though it is probably unlikely. Signatures and the default value of instant stay as they are. The exception needs the System namespace, and the header's remark about the missing null check has to be rewritten because it stops being true.

A test should call each of the four effect methods on an object that has not been initialized and assert the exception type, plus the method's own name in the message. That last assertion catches a copied name, the likeliest slip when four methods share one accessor. A second test should show that StopEffects with true and with false, and Disable, all return normally before Initialize, and that an impact after that early Disable is dropped quietly.

The Enable case deserves its own test: one call before Initialize yields one warning, and one after Initialize yields none. The ordinary sequence of Initialize, Enable and then an effect should pass without any message, which guards against someone basing the check on isInitiated. On the normal path the extra cost is one null comparison per effect call, and the text is built only when a call is out of order, so frequent constant force updates stay cheap.

@@ -2,9 +2,12 @@
  * Wheel force feedback backend built on a Rewired custom controller, feeding effects through a
  * RawForceCalculator whose output goes to SetRawForce. isInitiated and IsFFBWheelExist are
  * constant false, so Update never advances the calculator and the flag reset in StopEffects is
- * never reached. Initialize must run before the effect and stop methods, which use the calculator
- * without a null check, and it leaves the backend disabled until Enable is called.
+ * never reached. Initialize must run before the effect methods; a call that needs the calculator
+ * earlier than that fails with an InvalidOperationException naming the method. StopEffects and
+ * Disable are safe at any time, since nothing can be playing without a calculator. Initialize
+ * leaves the backend disabled until Enable is called, and an Enable made too early logs a warning.
  */
+using System;
 using Rewired;
 using UnityEngine;
 
@@ -123,17 +126,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lets impacts and constant force through. Initialize disables the backend, so an Enable made
+	/// before it is lost; this is only a warning, because the call itself does no harm.
+	/// </summary>
 	public void Enable()
 	{
+		if (m_rawForceCalculator == null)
+		{
+			Debug.LogWarning(
+				$"{nameof(XboxWheelFeedback)}.{nameof(Enable)} was called before {nameof(Initialize)} and will be undone by it. " +
+				$"Call {nameof(Enable)} again after {nameof(Initialize)}, or impacts and constant force will be dropped.");
+		}
 		m_isDisabled = false;
 	}
 
+	/// <summary>
+	/// Blocks impacts and constant force, then stops what is playing. Before Initialize only the
+	/// flag is set, as there is nothing to stop.
+	/// </summary>
 	public void Disable()
 	{
 		m_isDisabled = true;
 		StopEffects();
 	}
 
+	/// <summary>
+	/// Creates the calculator that every effect method needs and leaves the backend disabled, even
+	/// if Enable was called earlier. Call Enable afterwards to let impacts and constant force
+	/// through.
+	/// </summary>
 	public void Initialize()
 	{
 		// The calculator is created once; later calls only disable again.
@@ -145,6 +167,24 @@
 		m_isDisabled = true;
 	}
 
+	/// <summary>
+	/// Returns the calculator for an effect method. The null check is the only usable test for a
+	/// missing Initialize, because isInitiated is constant false even after Initialize has run.
+	/// </summary>
+	/// <param name="operation">Name of the public method that needs the calculator.</param>
+	/// <exception cref="InvalidOperationException">Initialize has not created it yet.</exception>
+	private RawForceCalculator GetCalculatorFor(string operation)
+	{
+		if (m_rawForceCalculator == null)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(XboxWheelFeedback)}.{operation} was called before {nameof(Initialize)} created the force calculator. " +
+				$"Call {nameof(Initialize)} first, then {nameof(Enable)}: {nameof(Initialize)} leaves the backend disabled, " +
+				"and a disabled backend drops impacts and constant force.");
+		}
+		return m_rawForceCalculator;
+	}
+
 	public bool IsFFBWheelExist()
 	{
 		return false;
@@ -160,25 +200,45 @@
 		return rewiredController == controller;
 	}
 
+	/// <summary>
+	/// Hands the grass effect to the calculator, even while the backend is disabled.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Initialize has not run yet.</exception>
 	public void PlayGrassSurfaceEffect(float k)
 	{
-		m_rawForceCalculator.PlayGrassSurfaceEffect(k);
-	}
-
+		GetCalculatorFor(nameof(PlayGrassSurfaceEffect)).PlayGrassSurfaceEffect(k);
+	}
+
+	/// <summary>
+	/// Hands the gravel effect to the calculator, even while the backend is disabled.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Initialize has not run yet.</exception>
 	public void PlayGravelSurfaceEffect(float k)
 	{
-		m_rawForceCalculator.PlayGravelSurfaceEffect(k);
-	}
-
+		GetCalculatorFor(nameof(PlayGravelSurfaceEffect)).PlayGravelSurfaceEffect(k);
+	}
+
+	/// <summary>
+	/// Hands an impact to the calculator unless the backend is disabled.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The backend is not disabled and Initialize has not run yet.
+	/// </exception>
 	public void PlayImpactEffect(float k)
 	{
 		// Unlike grass and gravel, impacts are dropped while disabled.
 		if (!m_isDisabled)
 		{
-			m_rawForceCalculator.PlayImpactEffect(k);
-		}
-	}
-
+			GetCalculatorFor(nameof(PlayImpactEffect)).PlayImpactEffect(k);
+		}
+	}
+
+	/// <summary>
+	/// Hands a constant force to the calculator unless the backend is disabled.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The backend is not disabled and Initialize has not run yet.
+	/// </exception>
 	public void SetConstantForce(float k)
 	{
 		if (!m_isDisabled)
@@ -189,12 +249,21 @@
 				// own scaling.
 				k *= 0.4f;
 			}
-			m_rawForceCalculator.SetConstantForce(k);
-		}
-	}
-
+			GetCalculatorFor(nameof(SetConstantForce)).SetConstantForce(k);
+		}
+	}
+
+	/// <summary>
+	/// Stops the running effects. Safe to call at any time: effects are started only through the
+	/// calculator, so nothing can be playing before Initialize has created it.
+	/// </summary>
+	/// <param name="instant">Passed on to the calculator unchanged.</param>
 	public void StopEffects(bool instant = true)
 	{
+		if (m_rawForceCalculator == null)
+		{
+			return;
+		}
 		m_rawForceCalculator.StopEffects(instant);
 		if (instant && isInitiated && m_isForceEquatrionStarted)
 		{
